Let a combat room spread a wave over its spawn points. Today every enemy draws its point independently, so two or three copies can land on the same spot while other points in the room stay empty, and the points a designer places have little say in how a wave arrives. A room should be able to opt in to using all its points before any is reused within a wave, and to avoiding the same point twice in a row when a wave outnumbers the points. Rooms that do not opt in must keep spawning exactly as they do now.

The wave loop in the non-boss branch asks SetFindSpawnPoint for a point once per enemy, and that method returns an element of spawnPoints at a plain Random.Range index. Nothing remembers what the previous call returned, so the draws are independent. The comment in the loop already admits the result: several enemies may share one point.

That is more common than it sounds. With four points and a wave of four enemies, the chance that all four draws differ is 24 in 256, a little over nine percent. In the other cases at least two enemies are created at the same position by the same run of the nested loop, and at least one point goes unused. Since those enemies carry physics bodies, they probably shove each other apart on arrival, though how visible that is has to be checked in a running room.

What I want is dealing rather than rolling: the room keeps the points it has not handed out yet, draws at random from those, and refills the set when it runs dry. The order remains unpredictable, but coverage is guaranteed. Walking the array in order would give the same coverage with less code, yet every wave would then arrive in the same pattern, which loses the variety that the random draw is there for.

I make this a choice on the room, next to SpawnPointParentTF, and put the present behaviour first in the new enum. A serialized enum field that a saved scene does not mention takes its zero value, so existing rooms stay on the independent draw. The same holds for a room assembled in code: the example chapter data adds the component and fills its public fields itself, and it keeps compiling and keeps the old draw without naming the new field. Switching every room over silently would alter the feel of fights that are already tuned.

The set has to start afresh for each wave. Suppose four points and two waves of three. Wave one leaves a single point in the set, say point 3. If wave two carried on from there, its first enemy would take 3, the set would refill with all four, and the third enemy could take 3 again, so two of three enemies would share a point although four were free. Clearing the set just before the wave's loop removes that case, and since the clearing sits in the same branch as the loop, it happens for any pass that spawns regular enemies, including a wave that is spawned more than once.

A wave larger than the number of points must reuse some, and there the seam between two rounds needs care. If the last point dealt in one round is 1, a fresh draw from all four could return 1 straight away and stack two enemies that were created back to back. I remember the last point handed out and, if the draw hits it while others are available, move on by a random step from 1 to Count - 1, wrapping round. That step can never come back to the same index, and it lands on each of the others with equal chance. The remembered point survives the clearing, so a new wave also does not open on the spot where the previous one ended.

To put values on it, take points 0 to 3 and a wave of six. Under the present lines the indices 2, 2, 0, 2, 3, 0 are a legal outcome: three enemies on point 2 and none on point 1. With spreading on, the first four enemies take each point once, for instance 2, 0, 3, 1. The set then refills, the fifth enemy gets anything but 1, say 3, and the sixth gets one of the three left. No point ever holds more than two of the six.

A room with a single point, like the one in the example data, must work in either setting. The set then refills to one entry, the check for more than one entry skips the step, and that point is returned each time. A room with no points fails when a point is requested, as it does today, and I leave that alone because there is no sensible position to fall back to.

SetFindSpawnPoint is public, so I keep its name, signature and default result, and only branch at the top when spreading is chosen. The loop comment about sharing becomes true for one setting only, so it has to say which.

A test should fix the guarantees rather than particular draws. With four points and spreading on, four requests after a clear return four different points, and eight return each exactly twice with no two neighbours equal. A single point is returned repeatedly without error. A component whose setting is untouched uses the independent draw.

@@ -42,6 +42,11 @@
     public float DoorMoveLocalY;
     public Transform SpawnPointParentTF;
 
+    /// <summary>
+    /// How each regular enemy of a wave is given a spawn point. Rooms that do not set it use Random.
+    /// </summary>
+    public SpawnPickEnum spawnPickType;
+
     public TargetEnum _TargetEnum;
 
     public bool isEndAttackRoom;
@@ -52,6 +57,16 @@
     [FormerlySerializedAs("EnemyWaves")] public Wave[] waves;
 
     private SpawnPoint[] spawnPoints;
+
+    /// <summary>
+    /// Spread only: points not handed out yet in the current round. Emptied before each wave and
+    /// refilled from spawnPoints when it runs dry.
+    /// </summary>
+    private List<SpawnPoint> unusedSpawnPoints = new List<SpawnPoint>();
+    /// <summary>
+    /// Spread only: the point handed out last, kept across refills and waves.
+    /// </summary>
+    private SpawnPoint lastSpawnPoint;
 
     private bool isModeStart;
 
@@ -286,11 +301,16 @@
                 }
                 else
                 {
+                    // Every wave starts with the full set of points. Leftovers from the previous
+                    // wave would bring the refill, and so a shared point, too early.
+                    unusedSpawnPoints.Clear();
+
                     for (int i = 0; i < waves[CurWaveI].Enemys.Length; i++)
                     {
                         for (int j = 0; j < waves[CurWaveI].Enemys[i].Num; j++)
                         {
-                            // Each enemy gets a random point, so several may share one.
+                            // With Random several enemies may share a point. With Spread they
+                            // share only when the wave has more enemies than the room has points.
                             SpawnPoint sp = SetFindSpawnPoint();
 
                             NormalEnemy enemy = Data.self.objectPool
@@ -455,9 +475,34 @@
 
     public SpawnPoint SetFindSpawnPoint()
     {
+        if (spawnPickType == SpawnPickEnum.Spread)
+        {
+            return SetFindSpreadSpawnPoint();
+        }
+
         // The integer Random.Range excludes its upper bound, so at least one spawn point must
         // exist.
         return spawnPoints[Random.Range(0, spawnPoints.Length)];
+    }
+
+    private SpawnPoint SetFindSpreadSpawnPoint()
+    {
+        if (unusedSpawnPoints.Count == 0)
+        {
+            unusedSpawnPoints.AddRange(spawnPoints);
+        }
+
+        int pointI = Random.Range(0, unusedSpawnPoints.Count);
+        // Only right after a refill can the last point be drawn again. A step of 1 to Count - 1
+        // always leaves it and reaches each other point with equal chance.
+        if (unusedSpawnPoints.Count > 1 && unusedSpawnPoints[pointI] == lastSpawnPoint)
+        {
+            pointI = (pointI + Random.Range(1, unusedSpawnPoints.Count)) % unusedSpawnPoints.Count;
+        }
+
+        lastSpawnPoint = unusedSpawnPoints[pointI];
+        unusedSpawnPoints.RemoveAt(pointI);
+        return lastSpawnPoint;
     }
 
     IEnumerator StartSetPlayerCanControl()
@@ -568,6 +613,19 @@
         Wavs
     }
 
+    public enum SpawnPickEnum
+    {
+        /// <summary>
+        /// Every enemy draws from all points, whatever was drawn before. Kept first so that it is
+        /// the default.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// Every point is used once, in random order, before any is used again in the same wave.
+        /// </summary>
+        Spread
+    }
+
     public enum TargetEnum
     {
         KillAll,
